Switching cameras assumes the first listed device is the rear camera and the second is the front one. On devices that list the front camera first, the view starts on an arbitrary default camera, the first switch lands on the rear camera, and that rear view is shown mirrored. Cameras should be picked by the direction they actually face. The feed should start on the rear camera, or on the front one when an inspector option asks for it. Mirroring should follow the active camera. Platforms that report no facing direction should keep today's behaviour.

Today Start fetches WebCamTexture.devices but never uses the list to pick a camera. The WebCamTexture is built with deviceName, and nothing assigns that field, so it is null. The platform then opens whatever it considers its default camera. The list only matters later, in SwitchModeCamera. That method treats devices[0] as the rear camera and devices[1] as the front camera. It toggles frontCamera and sets texture.flip to Horizontally whenever it selects device 1.

That index convention is the weakness. Unity exposes WebCamDevice.isFrontFacing precisely because the order of the device list is not guaranteed. Take a phone whose list is front camera "A" (isFrontFacing true) followed by rear camera "B". Today the feed starts on the default camera, which may well be A. frontCamera still starts false, so the first call to SwitchModeCamera selects devices[1], the rear camera B, and flips it horizontally. The user sees a mirrored rear view, the opposite of what the mirror is for. The second call goes to A with no flip, so the selfie view is unmirrored. The comment even spells out the assumption: device 0 is treated as the rear camera and device 1 as the front.

I want three things. The camera should be chosen by its facing flag. Start should commit to a known camera instead of a null name. The mirror should be derived from the camera that is actually active, not from a toggle that only assumes it. I also want an inspector switch, startWithFrontCamera, for scenes that should open on the selfie camera, such as a profile-photo screen. Its default is false, so existing scenes prefer the rear camera.

To do this I scan the list once and remember two indices in new fields: rearIndex, the first device that is not front-facing, and frontIndex, the first device that is. Both start at -1. A third field, currentIndex, records which entry of devices the texture is using, and it stays -1 until Start picks one. A helper, FindCameras, fills rearIndex and frontIndex. ChooseStartIndex then returns -1 for an empty list. Otherwise it returns frontIndex if startWithFrontCamera is set and a front camera exists, then rearIndex if one exists, and 0 as a last resort. When it returns a valid index, Start copies that device's name into deviceName before constructing the WebCamTexture. With no devices, deviceName stays null and construction happens exactly as it does now, so the empty-list case is no worse than before.

The hard case is platforms that report nothing useful. Desktop webcams usually report isFrontFacing as false, even though they point at the user. A purely flag-driven version would give such a machine rearIndex 0 and frontIndex -1. Switching would then just cycle and never mirror, which silently changes what desktop users see today. So FindCameras carries a fallback: if no device claims to be front-facing and there are at least two devices, it sets rearIndex to 0 and frontIndex to 1. That reproduces the present convention exactly where the platform gives no better information.

For switching I considered keeping the frontCamera boolean as the source of truth and only swapping which indices the two branches use. That still leaves the state as an assumption that can drift from reality, for example after starting on the front camera. Instead NextIndex derives the target from currentIndex. If both a rear and a front camera are known, it goes to rearIndex when the current device counts as front and to frontIndex otherwise. If only one kind exists, such as two rear cameras and no front one, the fallback is triggered, because it applies whenever no front camera is known at all. Here, then, rearIndex is 0 and frontIndex is 1, so NextIndex toggles between them. The fallback guarantees both indices exist when nothing is front-facing and there are two or more devices. So stepping through the list only happens when every camera is front-facing, and in that case each step stays mirrored.

Counting as front is handled by IsFront. A device counts as front when its flag says so or when it is the fallback frontIndex. This keeps the desktop case mirrored on device 1, as before, and it treats a second front-facing camera as front too.

UpdateMirror is the only place that touches the mirror. It sets frontCamera from IsFront(currentIndex) and, when a device is selected, sets texture.flip to Horizontally for a front camera and Nothing otherwise. Start calls it once the texture is attached, so a session that opens on the front camera is mirrored from the first frame. Today that would not happen until a switch. SwitchModeCamera calls it after changing the device name. One visible consequence is that Start now writes texture.flip whenever a camera exists. A flip set on the UITexture in the scene is therefore replaced at start-up rather than at the first switch. I think that is acceptable, because the old code already overwrote it on every switch.

The surrounding guarantees stay as they are. SwitchModeCamera still only acts when devices?.Length > 1. devices is still assigned only on the same path that creates wct, so a non-null devices still implies wct exists, and with disableOnStart set, devices stays null and switching does nothing. Whenever devices has more than one entry, Start has also set currentIndex to a valid index, because ChooseStartIndex returns -1 only for an empty list. NextIndex therefore never sees -1. The Stop, change name, Play sequence is unchanged, since WebCamTexture needs to be stopped before its deviceName changes. IOSFix is still called at the end.

Comments have to follow the code. The header comment says SwitchModeCamera toggles between the first two listed devices, which will no longer be true. The summary on frontCamera says it tracks whether device 1 is active and that the first switch selects device 1. The inline comment about devices 0 and 1 goes away with the branches it described. The comment "if does have a front camera" on the length check was never quite accurate, and now it is wrong, so it becomes a statement that there is another camera to switch to.

Working through the phone example under the new code: devices is [A front, B rear], so frontIndex is 0 and rearIndex is 1. With startWithFrontCamera off, Start picks index 1, opens B by name, and leaves flip at Nothing. The first switch finds that B is not front, moves to frontIndex 0, opens A, and flips horizontally. The second switch returns to B unflipped. With startWithFrontCamera on, the same phone opens on A, already mirrored.

For a desktop with two webcams that both report isFrontFacing false, the fallback gives rearIndex 0 and frontIndex 1. Start opens device 0 by name. The old code used the null default, which on such machines is probably device 0 as well. The first switch goes to device 1 mirrored and the next back to device 0 unmirrored, which is today's sequence. A single-camera device gets that camera by name and never switches.

A test should pin down the index selection rather than the rendering. It should cover: front listed before rear, which should start on the rear camera and toggle with the mirror following the front one; no front-facing flags with two devices, which should match the old 0/1 behaviour; two rear cameras plus one front, which should toggle between the first rear and the front; all front-facing, which should cycle in list order and stay mirrored; and an empty list, which should leave deviceName null. startWithFrontCamera should be checked both when a front camera exists and when none does, in which case it falls back to the rear choice. The external entry point that adds the component to a texture's game object is unaffected, since the new option defaults to false and no existing public member changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a device camera feed on the UITexture of this object. Start asks for camera permission
  * and, if it is granted and disableOnStart is off, creates and plays a WebCamTexture. OnEnable and
- * OnDisable then resume and stop that texture, and SwitchModeCamera toggles between the first two
- * listed devices.
+ * OnDisable then resume and stop that texture. Cameras are picked by the direction they face: the
+ * feed starts on the rear camera (or the front one when startWithFrontCamera is set), and
+ * SwitchModeCamera toggles between rear and front, mirroring the front view.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,19 @@
 
     public bool disableOnStart;
 
+    // Open the front-facing camera first instead of the rear one, when the device has one
+    public bool startWithFrontCamera;
+
     WebCamDevice[] devices;
 
     string deviceName;
+
+    // Index into devices of the first rear-facing and first front-facing camera, or -1 if none
+    int rearIndex = -1;
+    int frontIndex = -1;
+
+    // Index into devices of the camera wct currently uses, or -1 before Start has picked one
+    int currentIndex = -1;
     WebCamTexture wct;
     string resultString;
 
@@ -57,6 +68,41 @@
         SwitchOffIfWP8();
     }
 
+    void FindCameras()
+    {
+        rearIndex = -1;
+        frontIndex = -1;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing)
+            {
+                if (frontIndex < 0)
+                    frontIndex = i;
+            }
+            else if (rearIndex < 0)
+                rearIndex = i;
+        }
+
+        // Some platforms report no camera as front-facing; keep treating device 0 as the rear
+        // camera and device 1 as the front camera there
+        if (frontIndex < 0 && devices.Length > 1)
+        {
+            rearIndex = 0;
+            frontIndex = 1;
+        }
+    }
+
+    int ChooseStartIndex()
+    {
+        if (devices.Length == 0)
+            return -1;
+        if (startWithFrontCamera && frontIndex >= 0)
+            return frontIndex;
+        if (rearIndex >= 0)
+            return rearIndex;
+        return 0;
+    }
+
     IEnumerator Start()
     {
         // Request access to device's camera
@@ -68,12 +114,19 @@
             if (disableOnStart)
                 yield break;
             devices = WebCamTexture.devices;
+            FindCameras();
+
+            // With no devices deviceName stays null and the platform's default camera is used.
+            currentIndex = ChooseStartIndex();
+            if (currentIndex >= 0)
+                deviceName = devices[currentIndex].name;
 
             // The width, height and 24 fps are requests, and the device may deliver other values.
             wct = new WebCamTexture(deviceName, requestWidth, requestHeight, 24);
             texture.mainTexture = wct;
 
             texture.material.mainTexture = wct;
+            UpdateMirror();
             wct.Play();
             resultString = "no problems";
         }
@@ -82,45 +135,54 @@
     }
 
     /// <summary>
-    /// Tracks whether device 1 is active and starts false, so the first switch selects device 1.
-    /// devices is set only together with wct, so when devices is non-null wct exists, and with one
-    /// device or none nothing switches.
+    /// Tracks whether the active device is the front camera and starts false. Start and
+    /// SwitchModeCamera set it from the chosen device. devices is set only together with wct, so
+    /// when devices is non-null wct exists, and with one device or none nothing switches.
     /// </summary>
     private bool frontCamera;
     // Switch the camera
     public void SwitchModeCamera()
     {
-        // if does have a front camera
+        // if there is another camera to switch to
         if (devices?.Length > 1)
         {
             // change devices
             wct.Stop();
 
-            // Device 0 is treated as the rear camera and device 1 as the front, and the front view
-            // is flipped horizontally so it looks mirrored.
-            if (frontCamera)
-            {
-                wct.deviceName = devices[0].name;
-                frontCamera = false;
-
-                // for mirror
-                texture.flip = UIBasicSprite.Flip.Nothing;
-
-            }
-            else
-            {
-                wct.deviceName = devices[1].name;
-                frontCamera = true;
-
-                // for mirror
-                texture.flip = UIBasicSprite.Flip.Horizontally;
-
-            }
+            currentIndex = NextIndex();
+            wct.deviceName = devices[currentIndex].name;
+
+            // the front view is flipped horizontally so it looks mirrored
+            UpdateMirror();
 
             wct.Play();
         }
 
         IOSFix();
+    }
+
+    bool IsFront(int index)
+    {
+        return index >= 0 && (index == frontIndex || devices[index].isFrontFacing);
+    }
+
+    int NextIndex()
+    {
+        // With both a rear and a front camera, go from one facing to the other
+        if (frontIndex >= 0 && rearIndex >= 0)
+            return IsFront(currentIndex) ? rearIndex : frontIndex;
+
+        // Otherwise step through the devices in listed order
+        return (currentIndex + 1) % devices.Length;
+    }
+
+    void UpdateMirror()
+    {
+        frontCamera = IsFront(currentIndex);
+
+        // for mirror
+        if (currentIndex >= 0)
+            texture.flip = frontCamera ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
     }
 
     public void StartWebCam()
